The camera orbit exposes an "on obstacle" choice (do nothing, move the camera in front, hide the object), plus a collision tag, a collider layer mask and a hide material. None of them do anything. Choosing "move in front" or "hide" still leaves the camera behind walls and scenery, so the player loses sight of the pivot. Both options should work. Moving in front should pull the camera in at once when something blocks the view and ease it back out once the view is clear. Hiding should swap blocking objects to the hide material and put their own materials back when they stop blocking.

Each frame, Update eases x, y and distance toward their targets and builds a rotation from the pitch y and yaw x. It then places the camera at rotation times (0, 0, -distance), plus pivot.position, plus pivotOffset, and writes that straight into transform.position. Nothing between that computation and the assignment looks at the scene. The fields onObstacleAction, collisionMeshTag, colliderMask and objectHideMaterial are public, so they show up in the inspector and can be set, but Update never reads them. A designer who picks MoveCamFront or HideObject gets exactly the same behaviour as DoNothing. That is the gap to close. The enum already names the two behaviours, so the work is to make the existing settings mean what they say.

The natural hook is the spot right after the unobstructed position is computed and before transform.position is set. I will first compute the pivot point as its own value, pivot.position + pivotOffset, because both obstacle modes need the segment from the pivot to the wanted camera position. Then I branch on onObstacleAction. The rotation assignment stays as it is. Only the position can change, and only in MoveCamFront. The default DoNothing path gives the same position as before, so the camera that MapScenes builds with AddComponent behaves exactly as today: it never touches onObstacleAction, which defaults to the first enum value, DoNothing.

For MoveCamFront I cast a ray from the pivot point toward the wanted position, with length equal to the current wanted distance. I use Physics.RaycastAll with colliderMask rather than a single Raycast, because the nearest hit may be something that does not count. A trigger volume, a collider on the pivot's own hierarchy, or a collider whose tag does not match collisionMeshTag must be skipped without hiding a real wall behind it. Among the hits that count, the smallest hit.distance minus a small margin becomes the allowed distance, floored at zero. The margin keeps the near plane from poking through the surface the camera has just been pulled in front of. I expose it as a public float with a default of 0.2 so it can be tuned per scene. Take distance 10 with a wall whose hit lies 6 units from the pivot. Today the camera sits 10 units out, on the far side of the wall, and the view shows the wall's back face or nothing useful. With the change the camera stands 5.8 units from the pivot on the same line, with the same rotation.

I deliberately do not write the pulled-in value back into distance or targetDistance. Those belong to the player's zoom. Overwriting them would make an obstacle permanently zoom the camera in, and the mouse wheel clamp would then start from the wrong value. The obstacle result lives in its own frontDistance, initialised from distance in Start. An alternative the code suggests is to push the obstacle distance into targetDistance and let the existing SmoothDamp carry it. That would be smooth in both directions, but moving in smoothly is wrong: for a fraction of a second the camera would sit inside or behind the wall, which is the very thing the option should prevent.

So the movement is asymmetric. When the allowed distance is at or below frontDistance, the camera snaps in. When an obstacle has blocked the view and the allowed distance grows again, frontDistance eases out with SmoothDamp, using the same 0.3 s smoothing time the angles use. A recovering flag makes this work. It is set whenever allowed is less than the wanted distance. It is cleared once the eased value comes within 0.01 of the allowed distance, and at that point frontDistance is set exactly to it. Without the flag, ordinary zooming out with nothing in the way would be smoothed twice, once by the distance SmoothDamp and again by the front SmoothDamp, and would feel sluggish. With the flag, unobstructed zooming follows distance exactly as it does now.

If the wanted distance is practically zero there is no direction to cast along. The helper then returns the wanted position and resets its state. minDistance defaults to 2, so this only matters if someone sets it to zero.

HideObject uses the same RaycastAll and the same filter, over the full segment from the pivot point to the camera position. For each blocking collider I take its Renderer with GetComponent<Renderer>(). If the renderer is not already hidden, I remember its sharedMaterials array and assign a new array of the same length filled with objectHideMaterial. I use sharedMaterials rather than materials on purpose. Reading materials would instantiate a copy per renderer and leak it, and the stored shared array restores the exact original assets. The camera position itself is left alone in this mode. If objectHideMaterial is not assigned, nothing is hidden, but renderers hidden earlier are still restored, so clearing the material at runtime cannot strand anything.

Restoring is the part that is easy to get wrong. Each frame HideObstacles collects the renderers that still block into a reusable list. Every hidden renderer not in that list gets its saved materials back and leaves the dictionary. I gather the keys to drop in a second reusable list and remove them after the loop, since a Dictionary cannot be modified while it is being enumerated. A renderer destroyed while hidden compares equal to null in Unity, so I skip the material assignment for it but still drop the entry. The MoveCamFront and DoNothing branches call the same restore with no keep list. Switching modes at runtime therefore puts every hidden object back on the next frame. OnDisable does the same, so turning the component off never leaves scenery in the hide material. Because the dictionary and lists are initialised where they are declared, that works even if the component is disabled before Start runs.

The obstacle filter is shared by both modes. Trigger colliders are ignored, because RaycastAll reports them by default and a trigger does not block sight. Colliders that belong to the pivot's hierarchy are ignored through IsChildOf, which also returns true for the pivot itself. Colliders under target are ignored too when target is set. target is already a public Transform on the class, and the followed object is exactly what must not be treated as an obstacle. After that, an empty or null collisionMeshTag accepts every collider on the mask, and a non-empty one requires CompareTag to match. That gives collisionMeshTag the obvious meaning of "only these are obstacles" without forcing it to be filled in.

colliderMask keeps Unity's usual meaning. Its default value of zero means no layers, so a component that switches to an obstacle mode but leaves the mask empty finds no hits and behaves like DoNothing. I think that is the honest reading of a layer mask, and the header comment will say that obstacles are colliders on colliderMask. I am not going to reinterpret zero as everything.

Nothing about input handling changes. The drag detection, the handledTheMouseInput grace period, the wheel and up/down zoom steps, the clamping of targetDistance and the angle smoothing all sit before the new branch and are untouched. GameController keeps its public cr property of this type and still gets the same class with the same public members, plus one new public float. The class needs System.Collections.Generic for the Dictionary and List, which is the only new import. The header comment gains a short description of both obstacle behaviours. The comment about zero rotation and distance 10 gets a note that an obstacle action may change the result.

The cost per frame is one RaycastAll when an obstacle mode is active, and nothing extra for DoNothing. The lists are fields and are reused, so HideObstacles allocates nothing per frame beyond the hit array that RaycastAll returns and a new material array when a renderer is first hidden.

A test scene should pin down the following. With MoveCamFront, distance 10, margin 0.2 and a box on the mask whose face is 6 units from the pivot along the view line, the camera ends up 5.8 units from the pivot in the same frame, and distance itself still eases toward 10. When the box is moved away, the camera returns toward 10 over several frames instead of jumping. With no obstacle, zooming from 10 to 15 tracks distance exactly. With HideObject, a blocking renderer shows objectHideMaterial in every slot while it blocks and gets back its exact original shared materials when the camera turns away, when the mode changes, or when the component is disabled. A collider on the pivot, a trigger, or one whose tag differs from a non-empty collisionMeshTag never moves the camera and is never hidden.

@@ -5,8 +5,13 @@
  * toward them before the camera is placed behind the pivot. A right-button gesture counts as a
  * camera drag after 20 pixels of movement, and handledTheMouseInput stays true until 0.3 s after
  * release, so other code can read whether the gesture was a drag rather than a click.
+ * Colliders on colliderMask (and carrying collisionMeshTag, when one is set) that come between
+ * the pivot and the camera are handled by onObstacleAction: MoveCamFront pulls the camera in
+ * front of them at once and eases it back out once the view is clear, HideObject swaps their
+ * renderers to objectHideMaterial until they stop blocking the view.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CameraOrbit : MonoBehaviour {
 	public bool handledTheMouseInput
@@ -44,6 +49,7 @@
 	public string collisionMeshTag;
 	public LayerMask colliderMask;
 	public Material objectHideMaterial;
+	public float obstacleMargin = 0.2f;	// MoveCamFront keeps the camera this far in front of a hit
 	public bool allowUpDownZoom = false;
 	
 	private float xVelocity = 1.0f;
@@ -57,6 +63,12 @@
 	private Vector3 dragStart = Vector3.zero;
 	private int inputDetection = 0;		// 0=none, 1=tracking, 2=confirmed drag, 3=ending
 	private float timer = 0f;
+	private float frontDistance;			// distance from the pivot actually used by MoveCamFront
+	private float frontVelocity = 0.0f;
+	private bool recoveringFromObstacle = false;
+	private Dictionary<Renderer, Material[]> hiddenRenderers = new Dictionary<Renderer, Material[]>();
+	private List<Renderer> stillBlocking = new List<Renderer>();
+	private List<Renderer> toRestore = new List<Renderer>();
 	private void Start () {
 		handledTheMouseInput_ = false;
 		Vector3 angles = transform.eulerAngles;
@@ -64,8 +76,13 @@
 		targetX = x = angles.y;
 		targetY = y = Util.ClampAngle (angles.x, yMinLimit, yMaxLimit);
 		targetDistance = distance;
+		frontDistance = distance;
 		if(rigidbody)
 			rigidbody.freezeRotation = true;
+	}
+	private void OnDisable () {
+		// never leave scenery showing the hide material
+		RestoreHiddenObjects(null);
 	}
 	private void Update () {
 		if (pivot)
@@ -160,8 +177,22 @@
 			distance = Mathf.SmoothDamp(distance, targetDistance, ref zoomVelocity, 0.5f);
 
 			// At zero rotation and distance 10, the camera sits 10 units behind the pivot along
-			// -z.
-			Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + pivot.position + pivotOffset;
+			// -z, unless onObstacleAction moves it below.
+			Vector3 pivotPoint = pivot.position + pivotOffset;
+			Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + pivotPoint;
+			switch(onObstacleAction)
+			{
+			case OnObstacleAction.MoveCamFront:
+				RestoreHiddenObjects(null);
+				position = MoveInFrontOfObstacles(pivotPoint, position);
+				break;
+			case OnObstacleAction.HideObject:
+				HideObstacles(pivotPoint, position);
+				break;
+			default:
+				RestoreHiddenObjects(null);
+				break;
+			}
 			
 			transform.rotation = rotation;
 			transform.position = position;
@@ -169,4 +200,102 @@
 		}
 	}
 
+	// Returns where the camera can stand on the line from the pivot to the wanted position with no
+	// obstacle in between. It moves in at once when blocked and eases back out once clear.
+	private Vector3 MoveInFrontOfObstacles(Vector3 pivotPoint, Vector3 wanted)
+	{
+		Vector3 dir = wanted - pivotPoint;
+		float wantedDist = dir.magnitude;
+		if(wantedDist < 0.0001f)
+		{
+			frontDistance = wantedDist;
+			recoveringFromObstacle = false;
+			return wanted;
+		}
+		dir /= wantedDist;
+		float allowed = wantedDist;
+		RaycastHit[] hits = Physics.RaycastAll(pivotPoint, dir, wantedDist, colliderMask);
+		foreach(RaycastHit hit in hits)
+		{
+			if(IsObstacle(hit.collider))
+				allowed = Mathf.Min(allowed, hit.distance - obstacleMargin);
+		}
+		allowed = Mathf.Max(allowed, 0.0f);
+		if(allowed < wantedDist)
+			recoveringFromObstacle = true;
+		if(allowed <= frontDistance || !recoveringFromObstacle)
+		{
+			frontDistance = allowed;
+			frontVelocity = 0.0f;
+		}
+		else
+		{
+			frontDistance = Mathf.SmoothDamp(frontDistance, allowed, ref frontVelocity, 0.3f);
+			if(allowed - frontDistance < 0.01f)
+			{
+				frontDistance = allowed;
+				recoveringFromObstacle = false;
+			}
+		}
+		return pivotPoint + dir * frontDistance;
+	}
+
+	// Gives every obstacle between the pivot and the camera the hide material, and puts the
+	// original materials back on those that no longer block the view.
+	private void HideObstacles(Vector3 pivotPoint, Vector3 camPos)
+	{
+		stillBlocking.Clear();
+		Vector3 dir = camPos - pivotPoint;
+		float dist = dir.magnitude;
+		if(dist > 0.0001f && objectHideMaterial)
+		{
+			RaycastHit[] hits = Physics.RaycastAll(pivotPoint, dir / dist, dist, colliderMask);
+			foreach(RaycastHit hit in hits)
+			{
+				if(!IsObstacle(hit.collider))
+					continue;
+				Renderer r = hit.collider.GetComponent<Renderer>();
+				if(r == null || stillBlocking.Contains(r))
+					continue;
+				stillBlocking.Add(r);
+				if(!hiddenRenderers.ContainsKey(r))
+				{
+					Material[] original = r.sharedMaterials;
+					hiddenRenderers[r] = original;
+					Material[] hideMats = new Material[original.Length];
+					for(int i = 0; i < hideMats.Length; i++)
+						hideMats[i] = objectHideMaterial;
+					r.sharedMaterials = hideMats;
+				}
+			}
+		}
+		RestoreHiddenObjects(stillBlocking);
+	}
+
+	// Puts the original materials back on every hidden renderer that is not in keep.
+	private void RestoreHiddenObjects(List<Renderer> keep)
+	{
+		if(hiddenRenderers.Count == 0)
+			return;
+		toRestore.Clear();
+		foreach(KeyValuePair<Renderer, Material[]> pair in hiddenRenderers)
+		{
+			if(keep != null && keep.Contains(pair.Key))
+				continue;
+			if(pair.Key)		// it may have been destroyed while hidden
+				pair.Key.sharedMaterials = pair.Value;
+			toRestore.Add(pair.Key);
+		}
+		foreach(Renderer r in toRestore)
+			hiddenRenderers.Remove(r);
+		toRestore.Clear();
+	}
+
+	private bool IsObstacle(Collider c)
+	{
+		if(c.isTrigger || c.transform.IsChildOf(pivot) || (target && c.transform.IsChildOf(target)))
+			return false;
+		return string.IsNullOrEmpty(collisionMeshTag) || c.CompareTag(collisionMeshTag);
+	}
+
 }
